The company business class is inconsistent about company IDs. Almost every lookup by company ID, and the lookup by owning user, takes the ID as a string. Updating the last-modified date takes an int. Callers hold these IDs as ints on the entities, so they keep writing `Com_ID.ToString()` or `User_ID.ToString()` for one call, and they cannot update the date with a string ID they already have. Each ID-based operation should accept either form and give the same result. A string that is not a valid number should make the date update report failure.

This class is a thin layer over zp_CompanyDao. Each public method creates a dao and passes its argument straight through. The ID parameters are not typed consistently. GetCompanyByComID, IsExistComID, GetCompanyDS and RelTJ all take com_ID as a string. GetCompanyByUserID takes user_ID as a string. Update_ComDate alone takes an int. A comment inside Update_ComDate already points this out: "This takes an int com_ID, while the other methods here take strings." The mismatch is known; nobody has resolved it.

Callers feel this. The entity carries Com_ID and User_ID as ints, so the example program and the account tests convert with ToString() at nearly every call: GetCompanyByUserID(user.User_ID.ToString()), IsExistComID(com.Com_ID.ToString()), RelTJ(com.Com_ID.ToString()). Right next to those, Update_ComDate(com.Com_ID) takes the int unchanged. The reverse case fails completely. Code that got a company ID as a string, for example from a query string, cannot call Update_ComDate without parsing it first.

I want each of these operations to accept both forms and to treat them as the same company. I could change the parameter types, but that breaks every existing caller. Changing Update_ComDate to a string would break the tests' Update_ComDate(com.Com_ID). Changing the others to int would break every call that passes a string, including IsExistComID("99"). So I add overloads and keep the existing signatures exactly as they are. The string methods keep their behaviour, and the existing int method keeps its behaviour.

I also want only one real implementation per operation, so the new overloads forward to the existing ones. GetCompanyByComID(int), IsExistComID(int), GetCompanyDS(int) and RelTJ(int) each call their string counterpart with com_ID.ToString(). GetCompanyByUserID(int) does the same with user_ID. Callers already convert this way, so the int overloads reach the dao with exactly the string they would have received before. IsExistComID(int) in particular still goes through the string version. That keeps its "Com_ID != 0 means it exists" rule, and its comments remain true.

The direction of forwarding matters. I could convert the other way and make the string versions parse and call int versions. That would change what the dao receives for odd input such as " 12" or "012", and I cannot see how the dao treats those strings. Converting int to string has no such question: an int always formats to the same digits callers produce today.

Update_ComDate is the exception, because the dao method it wraps wants an int. The new Update_ComDate(string) therefore has to parse. I use int.TryParse rather than int.Parse. Every method in this class that reports success does so as a bool rather than by throwing, and a caller asking "did the update happen?" should get false for "abc", not a FormatException. On success it calls the existing Update_ComDate(int), so there is still exactly one path to the dao.

Some edge cases of TryParse need stating. int.TryParse(null, out id) returns false, so a null string gives false with no dao call. The default number style allows surrounding whitespace and a leading sign, so " 12 " parses to 12 and updates company 12. "-3" parses to -3 and goes to the dao like any other int would today. Values outside int range, and anything with letters, give false. This differs slightly from the other string methods, which pass an unparseable string to the dao unchanged. That cannot be avoided, because the dao here has no string form, and false is the honest answer when no company could have been identified.

Here are two concrete cases. Today Update_ComDate("12") does not compile. Afterwards it parses to 12 and returns whatever Update_ComDate(12) returns, which for an existing company is true in the tests. Update_ComDate("abc") returns false and never constructs a dao. On the lookup side, today IsExistComID(99) does not compile and a caller must write IsExistComID("99"), which returns false when no such company exists. Afterwards IsExistComID(99) forwards "99" and returns the same false. IsExistComID(com.Com_ID) returns true for the company just inserted, the same as the ToString() call.

Overload resolution stays safe for everything callers pass today. String arguments match the string overloads exactly, and Update_ComDate(com.Com_ID) still matches the int one exactly. A null literal converts only to string, because int is not nullable, so a null argument still selects the string overload. I found no argument that would move silently from one existing overload to another.

GetCompany(zp_Company) and Update_Company and Insert_Company take the entity, not an ID, so they need no counterpart. GetTJ takes no argument. Those stay as they are.

Some comments have to change. The note in Update_ComDate becomes false once a string form exists, so it now says this is the int form and the string overload parses into it. I add a line to the class summary saying that the ID-based methods come in string and int forms. Without it, a reader would see one half of each pair and assume the inconsistency remains. Each new overload gets the same short Chinese XML doc as its sibling, marked with which ID form it takes. Update_ComDate(string) also documents that an invalid integer gives false.

A test should pin down that each int overload returns what its string counterpart returns for the same company: equal Com_Name from GetCompanyByComID(com.Com_ID) and GetCompanyByComID(com.Com_ID.ToString()), true from IsExistComID(com.Com_ID), and false from IsExistComID(99). For Update_ComDate, it should check that com.Com_ID.ToString() returns true, that "abc" and null return false, and that a string beyond int range returns false. GetCompanyByUserID(user_ID) with the int should return the same company as the string form used in the current helper.

The dao is not touched and no stored data or protocol changes. Existing callers compile and behave exactly as they do now, and the new forms are purely additive.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// zp_CompanyBiz 的摘要说明。
+	/// 按企业ID或用户ID定位企业的方法同时提供 string 与 int 两种形式的ID参数。
 	/// </summary>
 	public class zp_CompanyBiz {
 
@@ -55,6 +56,16 @@
 
 
         /// <summary>
+        /// 根据企业ID返回企业实体（int 形式的企业ID）
+        /// </summary>
+        /// <param name="com_ID">企业ID</param>
+        /// <returns></returns>
+        public zp_Company GetCompanyByComID(int com_ID) {
+            return GetCompanyByComID(com_ID.ToString());
+        }
+
+
+        /// <summary>
         /// 检查企业ID是否合法
         /// </summary>
         /// <param name="com_ID">企业ID</param>
@@ -75,6 +86,17 @@
 
 
         /// <summary>
+        /// 检查企业ID是否合法（int 形式的企业ID）
+        /// </summary>
+        /// <param name="com_ID">企业ID</param>
+        /// <returns>true-合法；false-不合法</returns>
+        public bool IsExistComID(int com_ID) {
+            // Forwards to the string form so the existence rule lives in one place.
+            return IsExistComID(com_ID.ToString());
+        }
+
+
+        /// <summary>
         /// 获取公司数据
         /// </summary>
         /// <param name="com_ID"></param>
@@ -82,6 +104,16 @@
         public DataSet GetCompanyDS(string com_ID) {
             // Same company as GetCompanyByComID, but returned as a DataSet instead of an entity.
             return new zp_Dao.zp_CompanyDao().GetCompanyDS(com_ID);
+        }
+
+
+        /// <summary>
+        /// 获取公司数据（int 形式的企业ID）
+        /// </summary>
+        /// <param name="com_ID"></param>
+        /// <returns></returns>
+        public DataSet GetCompanyDS(int com_ID) {
+            return GetCompanyDS(com_ID.ToString());
         }
         
 
@@ -91,8 +123,24 @@
         /// <param name="com_ID"></param>
         /// <returns></returns>
         public bool Update_ComDate(int com_ID) {
-            // This takes an int com_ID, while the other methods here take strings.
+            // This is the int form; the string overload below parses into it.
             return new zp_Dao.zp_CompanyDao().Update_ComDate(com_ID);
+        }
+
+
+        /// <summary>
+        /// 修改企业最新一次修改时间（string 形式的企业ID）
+        /// </summary>
+        /// <param name="com_ID">企业ID</param>
+        /// <returns>企业ID不是有效整数时返回false</returns>
+        public bool Update_ComDate(string com_ID) {
+            // The dao needs an int, so a string that does not parse is rejected here
+            // without a database call.
+            int id;
+            if (!int.TryParse(com_ID, out id)) {
+                return false;
+            }
+            return Update_ComDate(id);
         }
 
 
@@ -105,6 +153,16 @@
             // The dao's bool is passed through unchanged. No existence check is made on com_ID
             // first.
             return new zp_CompanyDao().RelTJ(com_ID);
+        }
+
+
+        /// <summary>
+        /// 公司推荐（int 形式的企业ID）
+        /// </summary>
+        /// <param name="com_ID">公司ID</param>
+        /// <returns>TRUE:成功  false:失败</returns>
+        public bool RelTJ(int com_ID) {
+            return RelTJ(com_ID.ToString());
         }
 
 
@@ -127,5 +185,15 @@
             return new zp_CompanyDao().GetCompanyByUserID(user_ID);
         }
 
+
+        /// <summary>
+        /// 根据UserID查询企业信息（int 形式的UserID）
+        /// </summary>
+        /// <param name="user_ID">UserID</param>
+        /// <returns>企业实体</returns>
+        public zp_Company GetCompanyByUserID(int user_ID) {
+            return GetCompanyByUserID(user_ID.ToString());
+        }
+
     }
 }
